When a Multipayout or Multibox reading is recorded in a money session, the event keeps only the overall Valor. Moedas and Notas are both left unset, so nobody can later tell how much of that amount was coins and how much was notes. Callers that know the two amounts need a way to record them together as one event, with Valor as their sum and an optional description. They should also be able to ask whether a device type supports this, and other types should be refused with an argument error. Existing ways of recording a reading must behave as they do today.

The gap sits in the switch inside Add. For a bill acceptor the branch stores last in Notas, but the branch for Multipayout and Multibox goes straight to break. After the switch, Valor receives last whatever the type is. An event from one of those two types therefore has an overall amount and says nothing about what it is made of.

The cause is the shape of the method rather than a forgotten assignment. Add receives total and last, and only last is stored as the amount of the event. For a device that takes one kind of money, the type is enough to pick the column. For a device that may mix them, a single decimal cannot say how it divides, so any value I assigned in that branch would be a guess. The missing information has to come from the caller.

Take a Multibox reading of 3.50 in coins and 20 in notes. Today the caller can only pass last as 23.50, and the event ends up with Valor 23.50 and neither Moedas nor Notas assigned. With a split entry point the caller passes 3.50 and 20, and the event carries Moedas 3.50, Notas 20 and Valor 23.50. The overall figure is the same, so anything that reads only Valor sees what it would have seen before.

My first thought is another overload of Add, but the signatures rule it out. The short Add already takes a long, a HardwareTipos and two decimals, and a split version would take exactly the same list, with coins and notes where total and last stand now. It would not compile next to the existing one. A third decimal would get around that, but then a caller could mix up the meanings of the numbers without any complaint from the compiler. A separate name, AddRepartido, makes the meaning plain at the call.

I also consider changing the Multipayout and Multibox branch itself, for example by reading total as one part and last as the other. That would give existing arguments a new meaning and change rows that callers already save today. I leave that branch doing nothing and only add a comment that points to AddRepartido, because someone reading the empty branch is the person most likely to wonder where the breakdown goes.

AddRepartido should not accept every type. If a caller sends a bill acceptor through it with a coin amount, the event contradicts its own device. Checking that one part is zero for each single-kind type would be possible, but those devices already have a correct route in Add, and a second route brings nothing. So I accept only Multipayout and Multibox and throw an ArgumentException that names the parameter tipo for anything else.

The check has to come first, before the event object is built and well before the save. A refused call must leave nothing stored and nothing appended. With BillAcceptor, 0 coins and 20 in notes, the new method throws with the text "Device type BillAcceptor does not report coins and notes together." The same reading through Add with last 20 still stores Notas 20 and Valor 20.

Since refusing is an exception, callers need a cheap way to choose the right method beforehand. I expose the rule as a public static method, AceitaRepartido, and let AddRepartido use that same method for its own check. The question and the enforcement then cannot drift apart. If another combined type appears later, it is added to one switch; until then the default branch answers false, which is the careful answer for a type nobody has thought about.

The sum is computed inside the method rather than taken as a third amount. A caller who passed coins, notes and a total could pass three figures that disagree, and I would then have to pick which one wins. With Valor always set to moedas + notas, a split event is consistent by construction, and decimal addition keeps 3.50 + 20 at exactly 23.50.

Zero deserves a decision. If a Multipayout reading is 0 in coins and 10 in notes, I still assign Moedas, because here zero is something the caller knows and not a missing figure. Skipping the assignment would leave the column at whatever an unset value looks like, and whether that is zero or empty depends on the generated row class, which still has to be checked. I do not reject negative or all-zero amounts either: Add passes last on without such a check, and the new method should not be stricter about amounts than the old one.

Both methods need the same ending: fill the description, the session reference and the value, then save, log and append. The order matters, and the existing comment says so, since the event is saved before it is logged and added to the list. Copying that ending would create two places where the order could diverge. I move it into a private method, Registar, which takes the value as a parameter; Add passes last and AddRepartido passes the sum. For Add, the assignments still happen after the switch and before the save, so its result does not change.

The new event is built on the application-wide database, just as the comment in Add describes. It would be tempting to use the list's own database for the new path, but the save goes through the application-wide GuardarCarregamentos, and two kinds of event bound to different databases within one list would be a surprise. The one thing I want to check outside this code is whether that save, or any report over the rows, assumes that at most one of Moedas and Notas is filled. I think that is unlikely, since they are separate columns.

The short form without a description follows the existing pattern and uses the Carregamento resource text, so split events get the same default wording as ordinary ones. Existing users are not touched: a MoneySession fills its Eventos list through the static SelectBySession, whose signature stays as it is, and both Add signatures keep their parameters and order. I add summaries to them because a reader now has two families of methods to choose between, and the opening description should mention the split form as well.

A test should pin down four things. A Multibox split of 3.50 and 20 gives one new element with Moedas 3.50, Notas 20 and Valor 23.50. Add with Multibox and last 23.50 still assigns only Valor. A split call with BillAcceptor throws and leaves Count as it was. AceitaRepartido answers true for Multipayout and Multibox and false for Coinput and BillAcceptor. The recording cases need the application-wide database and save call, so they probably belong with the integration tests, while the type rule and the refusal can be tested more lightly.

@@ -2,7 +2,8 @@
  * Keeps the money-session events of one session in memory and records new ones. SelectBySession
  * clears the list and loads rows for the session's ID. Lookups and Contains compare events by ID,
  * not by reference. Add turns a device reading into an event, saves it through the
- * application-wide save call, logs it and then appends it here.
+ * application-wide save call, logs it and then appends it here. AddRepartido does the same for a
+ * reading that is already split into coins and notes, and stores both amounts in one event.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,38 @@
 			return list;
 		}
 
+		/// <summary>
+		/// True for the device types whose readings can be recorded with AddRepartido, that is,
+		/// those that can report coins and notes together. Any type not listed here is refused
+		/// by that method.
+		/// </summary>
+		public static bool AceitaRepartido(QuabeLor.Hardware.HardwareTipos tipo)
+		{
+			switch(tipo)
+			{
+				case QuabeLor.Hardware.HardwareTipos.Multipayout:
+				case QuabeLor.Hardware.HardwareTipos.Multibox:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Records a reading of a single amount with the standard Carregamento description.
+		/// </summary>
 		public void Add(long Sessionid, QuabeLor.Hardware.HardwareTipos tipo, decimal total, decimal last)
 		{
 			Add(Sessionid, tipo, total, last, QuabeLor.Strings.MioResources.Carregamento);
 			
 		}
 
+		/// <summary>
+		/// Records a reading of a single amount; the device type decides whether it also goes to
+		/// Moedas or to Notas. When AceitaRepartido is true for the type, only Valor is set here,
+		/// and AddRepartido is the method that keeps coins and notes apart.
+		/// </summary>
 		public void Add(long Sessionid, QuabeLor.Hardware.HardwareTipos tipo, decimal total, decimal last, string descricao)
 		{
 			// The event is built on the application-wide database, not on the one this list was
@@ -140,14 +167,55 @@
 					evt.Notas = last;
 					break;
 				
+				// A single amount does not say how much of it was coins and how much was notes;
+				// callers that know both amounts use AddRepartido instead.
 				case QuabeLor.Hardware.HardwareTipos.Multipayout:
 				case QuabeLor.Hardware.HardwareTipos.Multibox:
 					break;
 			}
 			
+			Registar(evt, Sessionid, last, descricao);
+		}
+
+		/// <summary>
+		/// Records a reading split into coins and notes with the standard Carregamento
+		/// description.
+		/// </summary>
+		public void AddRepartido(long Sessionid, QuabeLor.Hardware.HardwareTipos tipo, decimal moedas, decimal notas)
+		{
+			AddRepartido(Sessionid, tipo, moedas, notas, QuabeLor.Strings.MioResources.Carregamento);
+		}
+
+		/// <summary>
+		/// Records a reading split into coins and notes as one event whose Valor is the sum of the
+		/// two. For example, Multibox with moedas 3.50 and notas 20 sets Valor to 23.50. Throws an
+		/// ArgumentException when AceitaRepartido is false for the type.
+		/// </summary>
+		public void AddRepartido(long Sessionid, QuabeLor.Hardware.HardwareTipos tipo, decimal moedas, decimal notas, string descricao)
+		{
+			// Refused before the event is built, so a wrong type leaves nothing saved or added.
+			if (!AceitaRepartido(tipo))
+				throw new ArgumentException("Device type " + tipo.ToString() + " does not report coins and notes together.", "tipo");
+
+			// Built on the application-wide database, as in Add.
+			MoneySessionEvent evt = new MoneySessionEvent(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+
+			// Both parts are always assigned: a zero here is a known amount, not a missing one.
+			evt.Moedas = moedas;
+			evt.Notas = notas;
+
+			Registar(evt, Sessionid, moedas + notas, descricao);
+		}
+
+		/// <summary>
+		/// Common ending of Add and AddRepartido: fills in the fields that do not depend on the
+		/// device type, then saves, logs and appends the event.
+		/// </summary>
+		private void Registar(MoneySessionEvent evt, long Sessionid, decimal valor, string descricao)
+		{
 			evt.Descricao = descricao;
 			evt.refMoneySession = Sessionid;
-			evt.Valor = last;
+			evt.Valor = valor;
 
 			// The event is saved before it is logged and added to this list.
 			QuabeLor.Sige3.Business.Sige3AppBase.GuardarCarregamentos(evt);
